A theme color assigned through StyleColor before SharedColorDictionary is first read is silently replaced by the browser window color from system settings. An explicitly assigned color should survive that first read, with the system setting applying only when nobody has chosen a color, so the requested theme actually appears.

SharedColorDictionary seeds the theme color lazily. While s_setColorFlag is false, the getter assigns CDtBasicSystemSettingManager.GetBrowserWindowColor to CDtSharedColorDictionaryManager.StyleColor and then raises the flag. The StyleColor setter here only forwards its value and leaves the flag alone, so the getter cannot tell a color somebody chose from one that was never set. The present comment even admits that only colors set after the getter has run once survive.

Suppose the system setting holds color A and a caller assigns color B before anything reads the dictionary. Under the present lines StyleColor is B until the first read, which finds the flag false, writes A over it and returns the dictionary for A. With the setter raising the flag, that read skips the seeding and StyleColor stays B. If nobody assigns a color, the flag is still false on the first read and A is applied as it is today. Assignments made after the first read already survive, and they continue to.

The flag is the right place for this, because its real meaning is that the color has been decided. Comparing the current color with some default inside the getter would be weaker: a caller may deliberately choose the default, and that choice would still be lost. Seeding inside the StyleColor getter would change what callers read before the dictionary is loaded, which is not wanted. I raise the flag before forwarding the value, so a first read that begins in between does not seed over the incoming color. A read already past its check can still do so; the flag is unlocked today, and I leave that as it is, since the ordering problem needs no second thread.

The settings worker assigns StyleColor and then merges SharedColorDictionary, which is exactly the order that loses the color if nothing has read the dictionary earlier. The main window merges the dictionary without assigning a color in that step, so it probably still gets the system color. A test should pin down both orders, each from a fresh process because the flag is static: assign then read keeps the assigned color, and read alone yields the system one. The comments describing the seeding have to follow the new rule.

@@ -3,7 +3,8 @@
  * first access and returning the same instance afterwards. Each dictionary's check-and-load runs
  * under a lock, so concurrent first callers load it once. The theme color is stored in
  * CDtSharedColorDictionaryManager; SharedColorDictionary seeds it from the system setting on its
- * first read, and UpdateIconWithColor switches icon sets to match the current color.
+ * first read unless StyleColor has been set before, and UpdateIconWithColor switches icon sets to
+ * match the current color.
  */
 using System;
 using System.Windows;
@@ -110,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Pass-through to CDtSharedColorDictionaryManager; no color state is kept in this class.
+        /// The color itself is held by CDtSharedColorDictionaryManager. Setting it here also keeps
+        /// SharedColorDictionary from applying the system color on its first read.
         /// </summary>
         public static DtThemeColor StyleColor
         {
@@ -120,6 +122,9 @@
             }
             set
             {
+                // Raised before the color is stored, so that a first read starting in between
+                // does not seed over the value.
+                s_setColorFlag = true;
                 CDtSharedColorDictionaryManager.StyleColor = value;
                 
                 return;
@@ -127,8 +132,9 @@
         }
 
         /// <summary>
-        /// Set after the first read of SharedColorDictionary; it is not locked, so two first reads
-        /// at once may each apply the system color.
+        /// Set once the color is decided, by StyleColor or by the first read of
+        /// SharedColorDictionary; it is not locked, so two first reads at once may each apply the
+        /// system color.
         /// </summary>
         private static bool s_setColorFlag = false;
         public static ResourceDictionary SharedColorDictionary
@@ -137,9 +143,8 @@
             {
                 if (!s_setColorFlag)
                 {
-                    // Overwrites any StyleColor set before this first read with the browser window
-                    // color from system settings; only colors set after this getter has run once
-                    // survive.
+                    // No StyleColor has been set yet, so start from the browser window color in
+                    // system settings.
                     CDtSharedColorDictionaryManager.StyleColor = CDtBasicSystemSettingManager.GetBrowserWindowColor;
                     s_setColorFlag = true;
                 }
